Simplify the startup music choice and the game state mirroring in GameManager. Start mixes showing the menu with working out which track to play, and it does so through two chained conditionals and a local called music that hides the inspector field of the same name. It is easy to misread which one is the default track. The switch that mirrors the game state repeats the same assignment once per state. Make both read plainly, and make the role of the inspector track clear. Behaviour must stay exactly as it is: same tracks, same volume, same accepted states, same public members.

Two pieces of logic here take more text than their meaning needs. After showing the menu, Start works out a track from the remembered room and then plays it. Separately, the switch on state has six cases, and each one writes into GameState the very value it has just matched. Neither is a bug. Both make a reader check several lines to confirm something that can be said once.

The music part is the more awkward of the two. It first computes lastPlayedRoom with a conditional that yields null for DungeonRoomType.None, then feeds that null into a second conditional that tests for null again. So null stands for two situations, "no lookup was wanted" and "the lookup found nothing", and the comment above has to explain that both end at the default track. On top of that, the result is a local named music, while the default is this.music. Dropping the this qualifier in the fallback branch would make the local refer to itself in its own initialiser, so the qualifier carries real weight there.

I want the choice in a private method that returns an SFX, with early returns for the fallback cases. Without a local called music, the plain name means the inspector field everywhere in that method. Start then asks for the track and plays it, which keeps its last step down to two statements. A short comment on the field should say that it is the default, because the name alone does not, and today one has to read the end of Start to learn it. Renaming the field would say it more strongly, but it is public and set in the inspector, so a new name would probably lose the value stored in the scene. I leave the name alone.

The order of evaluation matters more than it may seem. At present StateManager.DungeonData is touched only when the remembered room is not None. The early return for None has to come before the lookup, so that a None value still never reaches DungeonData or its Rooms. The second test must also keep its short circuit: the room is compared with null first, and only then is its music.clip read. Negating the existing condition gives "room is null or clip is null", which evaluates in the same order.

Take LastMusicRoom equal to None. Today lastPlayedRoom becomes null, the second conditional fails its first test, and this.music is played. With the new method the first check returns music straight away, which is the same field. Now take a room type that does match an entry in Rooms, but whose clip is null. Today the second conditional passes the room test, fails the clip test and picks this.music. The new method finds the same room through the same FirstOrDefault, sees the null clip and returns the field. If the clip is set, both versions hand back the room's own music, and Start passes its clip and volume to AudioManager.Play with the same AudioType.Music and true arguments.

For the state switch, the tempting shortcut is to drop it and assign state directly. That would be shorter still, but it is not equivalent. The switch lists None, Menu, Play, Upgrade, Map and EndingFinale and has no default branch, so any other value leaves the field untouched. Whether the enum has further members still has to be checked, and some may be left out on purpose. I keep the list and let the six labels share one assignment of state.

With state equal to GameState.Map, the present code enters the Map case and stores GameState.Map. The shared case stores state, which is GameState.Map as well. A value outside the six matches nothing in either form, and the field keeps what it had. Because each case only ever stored the constant it matched, sharing the body cannot change a stored value.

GameState is read from outside: the ending sequence director finds the GameManager and returns its GameState, or None when there is no manager. That reader needs the field to keep its name, type and update rules, and all three hold. The type is also looked up by name elsewhere, and nothing here touches the class name. The new method is private, so the public surface stays the same.

I considered using a null-conditional chain for the music, something like taking the room's music or else the default. I decide against it. Whether SFX is a class or a struct would change how that expression behaves, and Unity's own null comparison on clips is not what the null-coalescing operators use. Explicit comparisons with == null keep the semantics the code has now.

Tests should pin the four music outcomes: None, a type with no matching room, a matching room without a clip, and a matching room with one. The first is worth running with no dungeon data assigned, since that is where a reordered lookup would show. For the state, each of the six values should be mirrored, and if the enum has any value beyond them, one such value should leave GameState as it was.

@@ -40,6 +40,7 @@
     [Header("Others")]
     public List<string> supportedResolutions;
 
+    // Default track, played at startup when the last remembered room supplies no music of its own.
     public SFX music;
     private bool hasGameplayData;
 
@@ -73,21 +74,8 @@
         // if it never fired.
         Viewers.Popups.MenuPopup(null).Show(hasGameplayData);
 
-        // A value of None skips the lookup. A room type with no matching room, or a room whose
-        // music clip is null, also falls back to the default track below.
-        DungeonRoomType lastRoom = StateManager.PlayerData.LastMusicRoom;
-
-        DungeonRoom lastPlayedRoom =
-            lastRoom == DungeonRoomType.None
-            ? null
-            : StateManager.DungeonData.Rooms.FirstOrDefault(x => x.type == lastRoom);
-
-        SFX music =
-            lastPlayedRoom != null && lastPlayedRoom.music.clip != null
-            ? lastPlayedRoom.music
-            : this.music;
-
-        AudioManager.Play(music.clip, AudioType.Music, music.volume, true);
+        SFX startupMusic = GetStartupMusic();
+        AudioManager.Play(startupMusic.clip, AudioType.Music, startupMusic.volume, true);
     }
 
     private void OnDestroy()
@@ -109,22 +97,12 @@
         switch (state)
         {
             case GameState.None:
-                this.GameState = GameState.None;
-                break;
             case GameState.Menu:
-                this.GameState = GameState.Menu;
-                break;
             case GameState.Play:
-                this.GameState = GameState.Play;
-                break;
             case GameState.Upgrade:
-                this.GameState = GameState.Upgrade;
-                break;
             case GameState.Map:
-                this.GameState = GameState.Map;
-                break;
             case GameState.EndingFinale:
-                this.GameState = GameState.EndingFinale;
+                this.GameState = state;
                 break;
         }
     }
@@ -174,6 +152,27 @@
         Instantiate(sceneBackgroundPrefab);
     }
 
+    /// <summary>
+    /// Picks the music of the last remembered room, or the default track if that room has none.
+    /// </summary>
+    private SFX GetStartupMusic()
+    {
+        DungeonRoomType lastRoom = StateManager.PlayerData.LastMusicRoom;
+
+        // A value of None skips the lookup, so DungeonData is not touched in that case.
+        if (lastRoom == DungeonRoomType.None)
+            return music;
+
+        DungeonRoom lastPlayedRoom = StateManager.DungeonData.Rooms.FirstOrDefault(x => x.type == lastRoom);
+
+        // A room type with no matching room, or a room whose music clip is null, also falls back
+        // to the default track.
+        if (lastPlayedRoom == null || lastPlayedRoom.music.clip == null)
+            return music;
+
+        return lastPlayedRoom.music;
+    }
+
     public void OnWishlistButton()
     {
         // Opens a fixed store page address through the platform's URL handler.
